The URL filter box on the Filters tab stays at a fixed size when the settings window is resized. Enlarging the window leaves empty space beside and below it, and shrinking the window cuts off its right and bottom edges, hiding the scroll bar. The box should grow and shrink with the window, keeping its current margins, so long filter lists stay usable at any window size.

Right now `FilterUrls` is placed at (10, 35) with a fixed size of 510 by 400, and `LblFilterUrls` above it is fixed at 400 by 23. Neither has an anchor other than the default top-left. `Tab1` fills the form, so the tab pages follow the window, but nothing inside `TabFilters` does. At the design size (client 550 by 490) the box's right edge sits at 520 and its bottom at 435, which fits inside the page. If the window is widened to 800, the box still ends at 520 and the rest is blank. If the window is narrowed to 450, the page is narrower than 520, so the right part of the box, including its vertical scroll bar, is clipped.

The fix is to anchor `FilterUrls` to all four sides and `LblFilterUrls` to top, left and right. The alternative would be docking the box to fill the page, but that loses the label above it and the 10-pixel margins, and it needs padding and ordering changes on the page. Anchoring keeps the present coordinates exactly as the layout at design size.

Anchoring alone has a catch in this method. The whole method runs with layout live: nothing calls `SuspendLayout`. Anchor distances are probably taken from the parent's size when the anchor is applied, and at that point `TabFilters` still has its default size, because the form's `ClientSize` is set near the end and `Tab1` is only added to the form on the last lines. The right and bottom gaps would then be measured against a page of the wrong size, and the box could open stretched or shrunk. So the same change also suspends layout on `Tab1`, `TabOptions`, `TabFilters` and the form right after the controls are constructed, and resumes it in child-to-parent order once `Controls.Add(Tab1)` and the `Load` hookup are done. That way the anchors resolve against the final docked page size. Suspending layout does not affect the event wiring: `BtnReset_Click`, the checkbox, combo and text handlers and `FrmYellebComSetting_Load` are attached exactly as before. `ResumeLayout(false)` is enough, because the form does a layout pass when it is shown.

Examples: with the new lines, at the design size the box still ends at x 520 and y 435. If the window grows by 250 horizontally and 100 vertically, the box becomes 760 by 500 while keeping its left/top at (10, 35). If the window shrinks by 100 horizontally, the box narrows to 410 and its scroll bar stays visible instead of being clipped. The label widens or narrows by the same horizontal amount. The Options tab keeps its fixed layout; this task covers only the filter list.

A test should open the form, switch to the Filters tab, check that the box's bounds match the current design values at the default size, then enlarge the form and check that the right and bottom gaps between the box and the page stay the same.

@@ -42,6 +42,10 @@
             LblPhoneFormat = new UILabel();
             LblFilterPhoneInitial = new UILabel();
             PhoneFormat = new UIComboBox();
+            Tab1.SuspendLayout();
+            TabOptions.SuspendLayout();
+            TabFilters.SuspendLayout();
+            SuspendLayout();
             // 
             // Tab1
             // 
@@ -171,11 +175,13 @@
             LblFilterUrls.Location = new Point(10, 10);
             LblFilterUrls.Name = "LblFilterUrls";
             LblFilterUrls.Size = new Size(400, 23);
+            LblFilterUrls.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             FilterUrls.Location = new Point(10, 35);
             FilterUrls.Multiline = true;
             FilterUrls.Name = "FilterUrls";
             FilterUrls.ScrollBars = ScrollBars.Vertical;
             FilterUrls.Size = new Size(510, 400);
+            FilterUrls.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // FrmYellebComSetting
             // 
@@ -183,6 +189,10 @@
             Controls.Add(Tab1);
             Name = "FrmYellebComSetting";
             Load += FrmYellebComSetting_Load;
+            TabOptions.ResumeLayout(false);
+            TabFilters.ResumeLayout(false);
+            Tab1.ResumeLayout(false);
+            ResumeLayout(false);
         }
     }
 }
